The Data Transfer API client only works when the DataTransferApiEndPoint setting ends in a slash. If the setting has a path and the slash is left off, the last path segment is silently dropped, and the login and every data request go to the wrong address. Nothing points at the setting as the cause.

Please make the client treat the configured end point as the full base of the API, with or without the final slash. Settings that already end in a slash, or have no path, must keep working exactly as they do, and a missing setting must still throw.

The setting DataTransferApiEndPoint is read in five places, and each one hands the raw text to the Uri constructor and assigns the result to BaseAddress. The request paths are relative, so the address that is finally called depends on how a relative path resolves against that base. The comment beside the login client already states the catch: without a trailing slash, the last path segment of the base is replaced.

That is ordinary Uri behaviour, not a fault in HttpClient. Everything after the last slash of a base counts as a document name, and a relative reference replaces it. For an API root this is never what the person filling in the setting means. They write down where the API lives and expect the paths to be added below it.

A concrete case makes it plain. Suppose the path part of the setting is /transfer, and GetGranteeByEsaProgramIdAndFein is called with programId 7 and fein 123456789. Today the request goes to /api/PartnerAdmin/GetESAGranteeByEsaProgramIdAndFein?programId=7&feinId=123456789 on that host, and the transfer segment is gone. With the new base it goes to /transfer/api/PartnerAdmin/GetESAGranteeByEsaProgramIdAndFein with the same query. If the setting reads /transfer/, both versions give that second address.

With a deeper path only the last part disappears. For /gateway/transfer the requests land below /gateway/, which may well be a working site that simply answers with an error. The login uses the same base, so it is probably the first call to fail, and what the user meets then looks like a bad address or bad credentials, not a missing character in the configuration. That is why I want the code to tolerate the omission instead of only warning about it in a comment.

The smallest remedy would be to append a slash to the string wherever it is read. I don't like that for two reasons. It repeats the rule five times, and the next method that copies the set-up could forget it. It is also wrong for some texts that work now: the Uri constructor ignores trailing white space, so a setting that ends in a slash and then a blank is fine today, but a plain check on the last character would miss the slash and spoil the address.

So I parse first and look at the parsed path. GetBaseAddress builds the Uri from the setting exactly as the present lines do, and returns it as it is when AbsolutePath ends in a slash. A setting with only a host also falls into this branch, because its AbsolutePath is a single slash. Those configurations therefore get the same base address as before.

Otherwise I take GetLeftPart(UriPartial.Path), which is the scheme, the authority and the path, and add the slash to that. Any query or fragment in the setting is left behind, but this loses nothing: a relative request path never inherits the query or fragment of its base. Appending to the whole text would instead put the slash after the query, where it does not help the path at all.

Since all five clients need this base, I also want them to be built in one place. CreateApiClient sets the base address and the JSON accept header, which is all the login client has, and CreateAuthorizedClient adds the bearer token for the four data requests. Those are the same three properties the present blocks set one after another. Each method still requests its own token and still wraps its own client in a using statement, so lifetime and disposal stay with the method that makes the call. I leave the shared lifetime question alone, as it has nothing to do with the address.

Failures with a bad setting need a little care. Today a missing value reaches the Uri constructor as null and throws, and it does so inside the using block. The new code passes the same null to the same constructor, so the same exception comes out. I work out the address before creating the HttpClient, so that a missing or malformed value doesn't leave behind a client that nobody disposes. The comment about the trailing slash in the login method becomes false, so it goes, and the reason for the slash is explained where the base is now made.

There is one behaviour change that someone could notice. A deployment whose setting lacks the slash and happens to work today only because the last segment is thrown away would start sending that segment. A path of /api is the likely example: requests now go to /api/PartnerAdmin/..., and afterwards they would go to /api/api/PartnerAdmin/.... This follows directly from honouring the whole end point, and I don't see a way to tell such a value from an honest one. The deployed settings still have to be checked for it before release.

Nothing changes for the code that uses the class. The container maps IEsaApiClient to EsaApiHttpClient, and the service tests construct it with no arguments and hand it to ESAService. The constructor and the public signatures stay as they are, the three helpers are private, and they need no import beyond the namespaces whose types these methods already use.

A test should pin the address actually requested, not the helper. A small local listener with the setting pointed at it would do, recording the path of the login and of one data request. The cases worth having are a path without the slash, the same path with it, a two-segment path without it, and a bare host. The first two should record identical paths, the third should keep both segments, and the bare host should show no extra slash. A further case with the setting absent should still see the constructor's exception. It is also worth checking that the data request carries the bearer token and the login request doesn't, because both clients now come from the same helper.

@@ -46,15 +46,8 @@
                 System.Text.Encoding.UTF8,
                 "application/json");
 
-            using (var authClient = new System.Net.Http.HttpClient())
-            {
-                // The request paths are relative, so they resolve against this base. The base
-                // needs a trailing slash, or its last path segment is replaced. A missing setting
-                // makes the Uri constructor throw.
-                authClient.BaseAddress = new System.Uri(ConfigurationManager.AppSettings["DataTransferApiEndPoint"]);
-                authClient.DefaultRequestHeaders.Accept.Add(
-                    new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-
+            using (var authClient = CreateApiClient())
+            {
                 // Result blocks until the call completes. Transport failures surface as an
                 // AggregateException, not the exception below.
                 var response = authClient
@@ -82,13 +75,8 @@
             // A token is requested on every call. The Expiration is never checked, so no token is
             // reused across calls.
             var tokenResponse = GetBearerToken();
-            using (var tokenClient = new System.Net.Http.HttpClient())
-            {
-                tokenClient.BaseAddress = new System.Uri(ConfigurationManager.AppSettings["DataTransferApiEndPoint"]);
-                tokenClient.DefaultRequestHeaders.Accept.Add(
-                    new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                tokenClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", tokenResponse.Token);
-
+            using (var tokenClient = CreateAuthorizedClient(tokenResponse.Token))
+            {
                 // Both values are escaped before going into the query string. With the default fein,
                 // the request carries an empty "fein=" parameter rather than omitting it.
                 var response = tokenClient.GetAsync($"api/partnerAdmin/getassignedContract?email={Uri.EscapeDataString(userLogon ?? string.Empty)}&fein={Uri.EscapeDataString(fein ?? string.Empty)}").Result;
@@ -117,12 +105,8 @@
     public GranteeDetailDTO GetGranteeByEsaProgramIdAndFein(int programId, string fein, PeopleDTO people)
         {
             var tokenResponse = GetBearerToken();
-            using (var tokenClient = new System.Net.Http.HttpClient())
-            {
-                tokenClient.BaseAddress = new System.Uri(ConfigurationManager.AppSettings["DataTransferApiEndPoint"]);
-                tokenClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                tokenClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", tokenResponse.Token);
-
+            using (var tokenClient = CreateAuthorizedClient(tokenResponse.Token))
+            {
                 // The query parameter here is named feinId, not fein as in GetAssignedContract.
                 var response = tokenClient.GetAsync(string.Format("api/PartnerAdmin/GetESAGranteeByEsaProgramIdAndFein?programId={0}&feinId={1}", programId, fein)).Result;
                 if (!response.IsSuccessStatusCode)
@@ -148,12 +132,8 @@
         public EsaDataDTO GetApprovedProjectData(int zendalixProgramId, string status, string fiscalYears, string contractFilter)
         {
             var tokenResponse = GetBearerToken();
-            using (var tokenClient = new System.Net.Http.HttpClient())
-            {
-                tokenClient.BaseAddress = new System.Uri(ConfigurationManager.AppSettings["DataTransferApiEndPoint"]);
-                tokenClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                tokenClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", tokenResponse.Token);
-
+            using (var tokenClient = CreateAuthorizedClient(tokenResponse.Token))
+            {
                 // A null or empty filter is sent as the literal text "null". For example, ""
                 // becomes contractFilter=null, while "12345-2024" is passed through unchanged.
                 var filterParam = string.IsNullOrEmpty(contractFilter) ? "null" : contractFilter;
@@ -250,18 +230,58 @@
         private T GetData<T>(string requestUri)
         {
             var tokenResponse = GetBearerToken();
-            using (var tokenClient = new System.Net.Http.HttpClient())
-            {
-                tokenClient.BaseAddress = new System.Uri(ConfigurationManager.AppSettings["DataTransferApiEndPoint"]);
-                tokenClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                tokenClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", tokenResponse.Token);
-
+            using (var tokenClient = CreateAuthorizedClient(tokenResponse.Token))
+            {
                 var response = tokenClient.GetAsync(requestUri).Result;
                 if (!response.IsSuccessStatusCode)
                     throw new System.Exception("DataTransferApi request failed. Status: " + response.StatusCode);
 
                 return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
             }
+        }
+
+        /// <summary>
+        /// Creates the client of one authenticated request: the API client with the bearer token
+        /// in its Authorization header. The caller disposes it.
+        /// </summary>
+        /// <param name="token">The token answered by GetBearerToken.</param>
+        private static HttpClient CreateAuthorizedClient(string token)
+        {
+            var client = CreateApiClient();
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return client;
+        }
+
+        /// <summary>
+        /// Creates a client that accepts JSON and resolves relative request paths below the
+        /// configured Data Transfer API end point. The caller disposes it.
+        /// </summary>
+        private static HttpClient CreateApiClient()
+        {
+            // The address is worked out first, so a missing or malformed setting throws before
+            // there is a client to dispose.
+            var baseAddress = GetBaseAddress();
+            var client = new HttpClient();
+            client.BaseAddress = baseAddress;
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return client;
+        }
+
+        /// <summary>
+        /// Reads the DataTransferApiEndPoint setting as a base address whose path always ends in
+        /// a slash, whether or not the setting has one.
+        /// </summary>
+        private static Uri GetBaseAddress()
+        {
+            // A missing setting makes the Uri constructor throw.
+            var endPoint = new Uri(ConfigurationManager.AppSettings["DataTransferApiEndPoint"]);
+            if (endPoint.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                return endPoint;
+
+            // The request paths are relative, so without the slash they would replace the last
+            // path segment of the end point. A query or fragment in the setting is left out here;
+            // resolving a relative path drops it anyway.
+            return new Uri(endPoint.GetLeftPart(UriPartial.Path) + "/");
         }
 
         public void Dispose()
